The 91 numbered D, A and C values on a Report115DTO row can only be reached by writing out each property name, or by every consumer building names and doing its own reflection. Code that walks the whole range is therefore long and easy to get wrong at the last index. I want to be able to read any D, A or C value by its number, and fill all three values for a number at once, with null kept apart from 0. A number outside 1 to 91 should be rejected clearly. Existing property names and the serialized shape must stay as they are.

The type holds one report row, and its numbered values are separate properties: D1, A1, C1 and so on up to D91, A91, C91. The header comment says it outright: because the triples are not a collection, code that visits them by index has to spell out each name or go through reflection. That is the gap. The numbering is a real index, but the type offers no way to use it as one, so every consumer has to solve the same problem again.

The names themselves are a contract. The header ties them to the producer and any serializer, and Report115DataRequest returns a List of this type, so the rows probably travel in serialized form. That rules out the tidy-looking answer of replacing the properties with three arrays or a list of triples. It would change what goes over the wire and break any code that already reads a property such as D91 directly. Whatever I do has to sit on top of the existing properties.

For the same reason I don't want a new public property that exposes the values as a list. Serializers and column mappers generally pick up public properties, so a computed one would probably show up in the output or be looked for as a column. Methods avoid that, and so does a constant, since it isn't an instance property. So I settle on GetD, GetA and GetC for reading, SetTriple for filling, and TripleCount for the upper bound.

Inside, the choice is between a switch and a name lookup. A switch would be faster, but it needs a case for each index in every reader and again in the setter, which is hundreds of nearly identical lines where one mistyped number goes unnoticed. The comment above D41 already states that a letter plus the number matches a property for every n from 1 to 91. A single private helper, TripleProperty, can lean on that rule and keep the reflection in one place.

The cost is a reflective lookup per value. A full pass over one row means 273 lookups and reads, which I consider acceptable for report rows. If it ever matters in a hot path, the helper is the only place that would need to change, and consumers can still use the named properties directly. I don't want to build a table of accessors up front for a cost nobody has measured.

Take a row where A46 is 7. Today a consumer writes row.A46, or looks up "A" + 46 on the type and casts the result itself. With the new methods, GetA(46) builds the same name, reads the same property and returns 7. If A46 was never set, GetA(46) returns null and not 0, because the cast is to int? and a null result passes through it. That matters, since null in these columns means that no value was supplied.

The bounds deserve care. Index 91 is the last triple, so the range is inclusive at both ends and there is no index 0. With hand-written reflection, asking for D92 makes GetProperty return null, and the failure only appears as a null reference when the value is read. TripleProperty checks first, so GetD(92) and GetD(0) both throw ArgumentOutOfRangeException with the offending number and the allowed range in the message, while GetD(91) reads D91 as expected.

SetTriple takes the three values together because they belong to one index, and a producer filling by position will probably have them at hand at the same time. Its range check runs during the first lookup, before anything is written, so a bad index leaves the row untouched. Passing null for one of the three clears that member, which matches assigning null to the property directly. Someone who wants to change only one member still has the named property for that.

Several comments stop being true once this exists. The header claims the type has no logic and validates nothing, the note above D91 gives a bare 91 as the loop bound, and the one above U15 calls it the last member. Each needs to match the new behaviour. The note above D41 should also say that the lookup now depends on the naming rule, because renaming a single property would break access by index without any compile error.

A test should loop from 1 to TripleCount, call SetTriple with three distinct values per index, and read them back through GetD, GetA and GetC. It should also compare the first, a middle and the last index against the named properties, so that a mix-up of letters can't cancel itself out. Beyond that it should pin null surviving a round trip, 0 and 92 both throwing, and a serialized row carrying the same member names as before.

@@ -1,15 +1,17 @@
 /*
- * Holds one row of a report as plain auto-properties with no logic. It has identifying columns,
+ * Holds one row of a report. The data sits in plain auto-properties: identifying columns,
  * then 91 numbered triples of nullable integers named Dn, An and Cn for n from 1 to 91, then 15
- * non-nullable integers U1 to U15. Nothing in the type computes, validates or links its members,
- * so whatever fills it sets each property by name, and the exact names are the contract with the
- * producer and any serializer. Because the triples are separate properties rather than a
- * collection, code that visits them by index has to spell out each name or go through reflection.
+ * non-nullable integers U1 to U15. Nothing in the type computes totals or links its members, and
+ * the exact property names are the contract with the producer and any serializer. The triples are
+ * separate properties rather than a collection, so GetD, GetA, GetC and SetTriple reach them by
+ * index through reflection. The index range is the only thing the type checks.
  */
 using ServiceStack;
 using ServiceStack.DataAnnotations;
 // using ServiceStack.Auth; (nothing of it used here; the ServiceStack stand-in that this part references has no such namespace)
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace WorkBook.Shared.ServiceModel.DTO.Report
 {
@@ -46,6 +48,12 @@
         /// together, so each must be filled on its own.
         /// </summary>
         public int ResId { get; set; }
+
+        /// <summary>
+        /// Number of D/A/C triples, and also the highest valid index, because the triples count
+        /// from 1. It is a constant, not a property, so it is not part of the row's data.
+        /// </summary>
+        public const int TripleCount = 91;
 
         /// <summary>
         /// From here each index n from 1 to 91 adds three properties in the fixed order Dn, An, Cn,
@@ -186,7 +194,8 @@
         /// <summary>
         /// Each index keeps the same D, A, C order throughout, so the three properties for index n
         /// always sit together. Names built as a letter plus the number, such as "A" + 46, match a
-        /// property for every n from 1 to 91.
+        /// property for every n from 1 to 91. TripleProperty finds members by exactly that rule, so
+        /// renaming one of them breaks access by index without a compile error.
         /// </summary>
         public int? D41 { get; set; }
         public int? A41 { get; set; }
@@ -349,8 +358,9 @@
         public int? A90 { get; set; }
         public int? C90 { get; set; }
         /// <summary>
-        /// Index 91 is the last triple, so any loop over the triples needs 91 as an inclusive upper
-        /// bound. A name such as D92 does not exist on the type.
+        /// Index 91 is the last triple, so any loop over the triples needs TripleCount as an
+        /// inclusive upper bound. A name such as D92 does not exist on the type, and GetD(92)
+        /// throws ArgumentOutOfRangeException.
         /// </summary>
         public int? D91 { get; set; }
         public int? A91 { get; set; }
@@ -376,9 +386,39 @@
         public int U13 { get; set; }
         public int U14 { get; set; }
         /// <summary>
-        /// U15 is the last member. The class declares no constructor, so a new instance starts with
+        /// U15 is the last property. The class declares no constructor, so a new instance starts with
         /// null in every string and int? property, 0 in every int and false in Active.
         /// </summary>
         public int U15 { get; set; }
+
+        /// <summary>
+        /// GetD, GetA and GetC read one member of triple n, with n from 1 to TripleCount. A member
+        /// that was never set comes back as null, not 0. They are methods rather than properties so
+        /// that serializers and column mapping keep seeing only the named properties.
+        /// </summary>
+        public int? GetD(int n) => (int?)TripleProperty("D", n).GetValue(this);
+        public int? GetA(int n) => (int?)TripleProperty("A", n).GetValue(this);
+        public int? GetC(int n) => (int?)TripleProperty("C", n).GetValue(this);
+
+        /// <summary>
+        /// Sets all three members of triple n. Passing null clears that member. An index out of
+        /// range throws before anything is written.
+        /// </summary>
+        public void SetTriple(int n, int? d, int? a, int? c)
+        {
+            TripleProperty("D", n).SetValue(this, d);
+            TripleProperty("A", n).SetValue(this, a);
+            TripleProperty("C", n).SetValue(this, c);
+        }
+
+        private static PropertyInfo TripleProperty(string letter, int n)
+        {
+            if (n < 1 || n > TripleCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(n), n, "Triple index must be from 1 to " + TripleCount + ".");
+            }
+
+            return typeof(Report115DTO).GetProperty(letter + n);
+        }
     }
 }
